The LangtextBrCleanup debug command only accepts a single file, although its help line speaks of XML files in the plural. Anyone cleaning a whole export has to enter every path and dismiss a box each time. It should also accept a folder, clean the XML files directly inside it and report once at the end how many were changed. The help line should say so.

Running the command again must be safe: a file that needs no cleanup should keep any backup left by an earlier run, which today is deleted. Single-file messages stay as they are.

The cleanup command takes its input as the path of one file. The first thing it does is ask File.Exists, which is false for a directory, so a folder ends in the "Datei nicht gefunden" box. The help text in the button handler promises cleanup "in XML-Dateien", and a user reading that can reasonably expect more than one file per call. The work itself has nothing that ties it to a single file: read, clean, compare, write.

What does tie it down is that the message boxes sit in the middle of that work. If I simply loop over the present body, every file in the folder raises its own modal box, which is hardly better than entering the paths by hand. So the per-file work has to be separated from the reporting. I let a private method do one file, write its debug lines and return whether it changed anything. The command then decides which box to show: the two existing texts for a single file, or one summary for a folder.

The backup order needs attention as well. Today the copy to the .bak path happens before the content is even read, with overwrite set to true, and when nothing changes that copy is deleted. For a file with no earlier backup this is harmless. For a file that was cleaned before, it first replaces the good backup with the already cleaned text and then removes it. With one file that is an unpleasant surprise; with a folder, a second run could wipe out the backups of everything the first run cleaned. I therefore make the copy only once I know the content differs, directly before the write. The delete then has no purpose and goes away.

Take a folder holding a.xml with repeated break tags and b.xml without any. At present, entering that folder gives the not-found box and touches neither file. Afterwards, a.xml is rewritten and a.xml.bak holds its previous content, b.xml is left alone with no backup, the debug output has its usual lines for each, and one box says "1 von 2 XML-Dateien bereinigt." Now take a.xml on its own, run twice. Today the first run leaves a.xml.bak with the old text and the second run, finding nothing to change, deletes it. With the new order the second run only reports that no change is needed, and a.xml.bak still holds the old text. This assumes that cleaning already cleaned text is a no-op, which is probably true of the conversion helper but worth confirming.

I considered a separate command for folders, but the same operation under two names would only add another entry to keep in step with its switch label. Checking Directory.Exists on the existing input is enough, because a path cannot be a file and a directory at once, and file paths go on to the same existence check as before. I also stay at the top level of the folder. This operation rewrites files in place, and descending into subfolders is more reach than someone typing a path may intend.

The filter is "*.xml", so backups named a.xml.bak are not picked up as input. Directory.GetFiles returns a complete array before the loop starts, so backups created along the way cannot disturb the enumeration. A folder without XML files produces "0 von 0 XML-Dateien bereinigt.", which is accurate and needs no special case. A single file is still accepted whatever its extension, since the filter applies only to folders.

If one file in a folder is locked, the exception leaves the loop and is probably reported by the command dispatcher's general error handling. Files already handled stay cleaned, each with its backup and its debug line. I don't swallow the error and continue, because the summary would then hide a failure. Since a repeated run no longer harms backups, starting again after releasing the file is safe.

A test should pin down the mixed folder, including that b.xml gets no backup and that a file in a subfolder is untouched. It should also place a .bak beside a clean file and check that it survives with its content intact. For single files, the two message texts and the UTF-8 rewrite should remain exactly as they are.

@@ -56,7 +56,7 @@
                 "Bitte wählen Sie einen Debug-Befehl aus der Dropdown-Liste aus\n" +
                 "oder beginnen Sie mit der Eingabe (AutoComplete aktiviert).\n\n" +
                 "Verfügbare Befehle:\n" +
-                "- LangtextBrCleanup: Bereinigt aufeinanderfolgende <br />-Tags in XML-Dateien\n" +
+                "- LangtextBrCleanup: Bereinigt aufeinanderfolgende <br />-Tags in einer Datei oder in allen XML-Dateien eines Ordners\n" +
                 "- ShiftNumbersB2063: Konvertiert B2063-Dateien\n" +
                 "- FillRandomMenge/Preis: Testdaten generieren");
             // Focus goes back to the combo box so the user can pick or type a command straight
@@ -509,20 +509,44 @@
     }
 
     /// <summary>
-    /// Rewrites the file in place with runs of consecutive &lt;br /&gt; tags cleaned up. The backup
-    /// is made first, and an existing backup file is overwritten.
+    /// Cleans one file or, if the input is a folder, every XML file directly in it. For a folder,
+    /// a single summary box is shown after the last file.
     /// </summary>
     private void DebugCommandLangtextCleanUp(string inputFilePath)
     {
+        if (Directory.Exists(inputFilePath))
+        {
+            // The filter leaves out the ".xml.bak" backups of earlier runs.
+            var files = Directory.GetFiles(inputFilePath, "*.xml");
+            var cleanedCount = 0;
+            foreach (var file in files)
+            {
+                if (CleanUpLangtextFile(file))
+                    cleanedCount++;
+            }
+            FormUtils.ShowMessageBoxInformation($"{cleanedCount} von {files.Length} XML-Dateien bereinigt.");
+            return;
+        }
+
         if (!File.Exists(inputFilePath))
         {
             FormUtils.ShowMessageBoxError($"Datei nicht gefunden: {inputFilePath}");
             return;
         }
         
-        // Backup erstellen
+        if (CleanUpLangtextFile(inputFilePath))
+            FormUtils.ShowMessageBoxInformation($"Datei erfolgreich bereinigt!\n\nBackup: {inputFilePath}.bak");
+        else
+            FormUtils.ShowMessageBoxInformation("Keine aufeinanderfolgenden <br />-Tags gefunden.");
+    }
+
+    /// <summary>
+    /// Rewrites the file in place with runs of consecutive &lt;br /&gt; tags cleaned up and returns
+    /// whether anything changed. Only a changed file gets a backup, which replaces an older one.
+    /// </summary>
+    private bool CleanUpLangtextFile(string inputFilePath)
+    {
         var backupPath = $"{inputFilePath}.bak";
-        File.Copy(inputFilePath, backupPath, true);
         
         // Datei bereinigen
         var content = File.ReadAllText(inputFilePath, System.Text.Encoding.UTF8);
@@ -533,21 +557,19 @@
         
         if (content != originalContent)
         {
+            // Backup erstellen
+            File.Copy(inputFilePath, backupPath, true);
             // Encoding.UTF8 emits a byte order mark, so the rewritten file starts with one whether
             // or not the original had it.
             File.WriteAllText(inputFilePath, content, System.Text.Encoding.UTF8);
             AppendDebugLine($"✓ Datei bereinigt: {Path.GetFileName(inputFilePath)}");
             AppendDebugLine($"  Backup erstellt: {Path.GetFileName(backupPath)}");
-            FormUtils.ShowMessageBoxInformation($"Datei erfolgreich bereinigt!\n\nBackup: {backupPath}");
-        }
-        else
-        {
-            // When nothing changed, the file is not rewritten and the backup just created is
-            // removed again.
-            File.Delete(backupPath); // Kein Backup nötig
-            AppendDebugLine($"○ Keine Änderungen nötig: {Path.GetFileName(inputFilePath)}");
-            FormUtils.ShowMessageBoxInformation("Keine aufeinanderfolgenden <br />-Tags gefunden.");
-        }
+            return true;
+        }
+
+        // When nothing changed, neither the file nor a backup from an earlier run is touched.
+        AppendDebugLine($"○ Keine Änderungen nötig: {Path.GetFileName(inputFilePath)}");
+        return false;
     }
 
     /// <summary>
